The join dialog lets users fill in rows and press OK even when there is no catalog to choose, so the entry can never be completed. In that case the dialog should say that no other catalog is available, lock the grid cells and keep OK disabled. With at least one catalog available, nothing should change.

The dialog fills catalogList with one AdvancedItem per catalog, skipping the one whose CDIR_PK equals m_catalogGuid, showing its CDIR_Key, and the Catalog column offers that list as its choices. Nothing looks at whether the list ended up empty. After MakeEditor the code sets bottomPanel.OKButton.Enabled to true unconditionally, so a user with no catalog to pick gets an empty dropdown next to an active OK button and no hint why.

The cheapest reliable signal is catalogList.Count once the list is complete, because that is exactly what the user will be able to choose from. A second database query could disagree with the dropdown, and a message box would interrupt the opening of the dialog. I therefore keep the result in a local variable, replace TopRemarks with an explanation when the list is empty, and use the same variable for the OK button. I also set editorJoin.CellReadOnly to true in that case, since there is no point in entering a country and language for a row that cannot get a catalog. This happens before MakeEditor, which probably takes the property into account when it builds the grid.

With two catalogs in catalogList, hasJoinTarget is true: the remarks and CellReadOnly are not touched here, and OK is enabled as it is now. With zero entries, OK is enabled today. Afterwards the remarks say that there is no other catalog to join to, the cells are read-only and OK is disabled. One entry is enough to count as a join target.

The new text goes through Translation.Txt with its own key, so it probably falls back to the English default until translations exist. It still has to be checked that no event handler of the form enables OK again later. A test should pin down the zero-entry and one-entry cases, checking the remarks, CellReadOnly and the state of the OK button. The caller that opens the form with the title "Join catalogs" needs no change.

@@ -144,6 +144,18 @@
 				catalogList.Add(new AdvancedItem(new string[] { rec.CDIR_Key }, rec.CDIR_PK));
 			}
 			
+			//Without a catalog to choose no row can be completed:
+			//explain it in the remarks and lock the cells
+			bool hasJoinTarget = catalogList.Count > 0;
+			if (!hasJoinTarget)
+			{
+				TopRemarks = Translation.Txt(
+					CLASS_NAME,
+					"TxtTopRemarksNoCatalog",
+					"There is no other catalog to join to. Please create another catalog first.");
+				editorJoin.CellReadOnly = true;
+			}
+
 			//Name and assign column source is in this instant, because is bind to dropdown list
 			Catalog.Name = "Catalog";
 			Catalog.HeaderText = Translation.Txt(CLASS_NAME, "txtCatalog", "Join Catalog to...");
@@ -179,7 +191,8 @@
 			editorJoin.MakeEditor();
 
 			bottomPanel.OKButton.DialogResult = DialogResult.None;
-			bottomPanel.OKButton.Enabled = true;
+			//There is nothing to confirm as long as no catalog can be chosen
+			bottomPanel.OKButton.Enabled = hasJoinTarget;
 
 			this.ResumeLayout(false);
 		}
